Favorites can only be listed or counted for a user as a whole. A screen that works with one brand has to fetch every favorite the user has saved, including any configuration and drawing files it asked for, and then discard the ones for other brands. The count is no help either, because it mixes all brands together. Let callers optionally limit both the favorites list and the favorites count to a single brand. Callers that name no brand must keep getting every favorite in name order and the full count, exactly as today.

Both favorites queries identify rows by user and nothing else. GetAllUserFavorites selects F.BrandID among its columns, but its WHERE clause only compares F.USERID with @userID. GetUserFavoriteCount runs a Count(*) over Favorites with UserID as its single condition. The brand is therefore stored and returned for each favorite, yet a caller has no way to ask for one brand up front.

For the list, a caller can filter the result afterwards, but by then the cost is paid. With either load flag set, each favorite also reads its files from disk, so a request meant for one brand still reads the files of all the others. For the count, filtering afterwards is impossible, since a single integer comes back. Showing a per-brand number today means fetching the whole list and counting it by hand.

I want the database to do the selection. Each method gains an overload with a nullable brand ID, where null means every brand. The existing signatures stay and pass null on. I prefer that to an optional parameter on the existing methods: the class probably implements them for an interface, and a longer signature would no longer satisfy it. Keeping the query in the new overload and delegating from the old one also avoids a second copy of the long column list.

Another route would be to apply a brand filter implicitly. The class is already constructed with a BrandFilterType and brand IDs, so that looks tempting. It would, however, silently shorten the list for existing callers, and one data access object could not then serve both an all-brands view and a one-brand view. An explicit argument per call is clearer and leaves current results alone.

In the list query, the brand condition has to land before ORDER BY, so the line that now holds the join, the user condition and the ordering has to be split. With a brand given, the WHERE clause reads F.USERID = @userID followed by AND F.BrandID = @BrandID, and then the ordering. I qualify the column with F because Clients is joined in and may have a brand column of its own. Without a brand, the text has the same clauses in the same order as now, just spread over one more line. In the count query the existing string already ends in a space, so the extra condition can be appended directly. In both methods the @BrandID parameter is added only when the condition is present, after @UserID, which keeps parameters in placeholder order and never binds one the statement does not mention.

Take a user with three favorites, two for brand 1 and one for brand 2. Today GetUserFavoriteCount for that user gives 3, and the list holds all three whichever brand the caller cares about. With the new overloads, brand 2 gives a count of 1 and a list of one favorite, brand 1 gives 2 and a list of two, and null gives 3 and all three. A brand with no saved favorites, say 99, yields 0 and an empty list, the same outcome an unknown user has today. Zero is treated as an ordinary brand ID, not as a stand-in for all brands; only null has that meaning.

The new overloads live on the concrete class, so code that holds it through an interface needs that interface extended before it can use them. That belongs elsewhere and nothing here depends on it. Existing calls such as GetUserFavoriteCount with only a user ID still resolve to the one-argument method, because the overloads differ in their number of parameters.

A test should save favorites for one user under two brands, plus one for another user under one of those brands. It should check that the brand-limited list and count agree, that the other user's favorite never appears, and that the list stays ordered by name. It should also pin down that null matches the original methods, and that an unused brand returns an empty list rather than throwing.

@@ -8,8 +8,9 @@
  * Favorites table and its configuration and drawing bytes in a directory named after its ID under
  * msSavePath plus FAVORITEDIRECTORY. SaveFavorite writes the row before the files, DeleteFavorite
  * removes the row before the directory, and the read methods turn each row into a Favorite through
- * GetFavorite, which can load the files. The three date getters for quote metadata always throw
- * NotSupportedException.
+ * GetFavorite, which can load the files. The favorites list and count cover all of a user's
+ * brands, or a single brand when a brand ID is given. The three date getters for quote metadata
+ * always throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -776,18 +777,37 @@
         /// </summary>
         public ZALDETIA.CommonLibrary.Favorites GetAllUserFavorites(Guid userID, bool LoadUnitConfiguration, bool LoadUnitDrawing)
         {
+            return GetAllUserFavorites(userID, null, LoadUnitConfiguration, LoadUnitDrawing);
+        }
+
+        /// <summary>
+        /// Returns a user's favorites ordered by name, limited to one brand when brandID has a
+        /// value. A null brandID returns the favorites of every brand. Files are read only for the
+        /// favorites that are returned.
+        /// </summary>
+        public ZALDETIA.CommonLibrary.Favorites GetAllUserFavorites(Guid userID, int? brandID, bool LoadUnitConfiguration, bool LoadUnitDrawing)
+        {
             ZALDETIA.CommonLibrary.Favorites favorites = new ZALDETIA.CommonLibrary.Favorites();
             lock (m_oLockObject)
             {
                 StringBuilder strSQL = new StringBuilder();
                 strSQL.AppendLine("SELECT C.ClientName, F.FavoriteID, F.UserID, F.ClientID, F.BrandID, F.Name, F.Description, F.LastUpdated, F.UnitConfigHashCode, F.UnitConfigHashCheckDigit, F.UnitDrawingHashCode, F.UnitDrawingHashCheckDigit FROM Favorites F ");
-                strSQL.AppendLine("LEFT JOIN Clients C ON F.ClientID = C.ClientID WHERE F.USERID = @userID ORDER BY F.Name");
+                strSQL.AppendLine("LEFT JOIN Clients C ON F.ClientID = C.ClientID WHERE F.USERID = @userID");
+                if (brandID.HasValue)
+                {
+                    strSQL.AppendLine("AND F.BrandID = @BrandID");
+                }
+                strSQL.AppendLine("ORDER BY F.Name");
 
                 using (DbConnection conn = GetDBConnection())
                 {
                     using (DbCommand cmd = DBFactory.GetCommand(m_eBraberenDBType, strSQL.ToString(), conn))
                     {
                         cmd.Parameters.Add(DBFactory.GetParameter(m_eBraberenDBType, "@UserID", userID));
+                        if (brandID.HasValue)
+                        {
+                            cmd.Parameters.Add(DBFactory.GetParameter(m_eBraberenDBType, "@BrandID", brandID.Value));
+                        }
 
                         using (DbDataReader oReader = cmd.ExecuteReader())
                         {
@@ -809,16 +829,32 @@
         /// </summary>
         public int GetUserFavoriteCount(Guid userID)
         {
+            return GetUserFavoriteCount(userID, null);
+        }
+
+        /// <summary>
+        /// Counts the user's favorites for one brand, or for every brand when brandID is null.
+        /// </summary>
+        public int GetUserFavoriteCount(Guid userID, int? brandID)
+        {
             int favoriteCount = 0;
             lock (m_oLockObject)
             {
                 string strSQL = "SELECT Count(*) AS FavoritesCount FROM Favorites WHERE UserID = @UserID ";
+                if (brandID.HasValue)
+                {
+                    strSQL += "AND BrandID = @BrandID ";
+                }
 
                 using (DbConnection conn = GetDBConnection())
                 {
                     using (DbCommand cmd = DBFactory.GetCommand(m_eBraberenDBType, strSQL, conn))
                     {
                         cmd.Parameters.Add(DBFactory.GetParameter(m_eBraberenDBType, "@UserID", userID));
+                        if (brandID.HasValue)
+                        {
+                            cmd.Parameters.Add(DBFactory.GetParameter(m_eBraberenDBType, "@BrandID", brandID.Value));
+                        }
 
                         using (DbDataReader oReader = cmd.ExecuteReader())
                         {
